The location map reacts to every location alike: the hand cursor appears and a click is reported even where the location under the mouse is not active. Forms that only want to offer active locations have to sort out the rest themselves. Please give the control a setting, off by default, that limits cursor feedback and clicks to active locations, so that the map invites clicks only where they mean something.

Both mouse handlers walk `m_listOfLocationImages` and ask a single question of each entry: does `locImg.Range` contain `e.Location`. Nothing in that test looks at the location's state. The comments in `picture_MouseMove` speak of the active location, yet the condition beneath them accepts any location whose range is hit. The map probably shows an overlay only for active locations, so a user can get a hand cursor and a reported click over a spot where nothing is drawn.

Simply adding the state check would make the comments true, but it would also take clicks away from forms that may want them, for instance to open a location that is currently inactive. So I make it a choice: a boolean property, `ActiveLocationsOnly`, which defaults to false and carries a matching `DefaultValue`, so it can be set in the designer like any other behaviour property. A form could filter inside its own `LocationClicked` handler instead, but that does nothing for the cursor, and it comes too late when ranges overlap, because the control has already picked the earlier entry.

The rule belongs in one place, because a cursor that promises a click which never arrives is worse than the present behaviour. I put it in a small private method, `IsSelectable`, which requires the range to contain the point and, when the setting is on, `IsActive` as well. Both handlers call it in place of their own range test. The loops keep their order, so the only new effect on overlaps is that an inactive entry is passed over and the search goes on to the next one.

Take two entries in list order, A inactive and B active, whose ranges both contain the point (120, 80). Today a click there raises the event with A, and moving the mouse there gives the hand cursor because of A. With the setting off that stays the same. With it on, A fails the test and B is the one reported; the hand cursor appears because of B. If only A covers the point, a click raises nothing, and the mouse move finds no match, so it goes on to the reset to the default cursor.

The state consulted is whatever the list holds when the mouse event arrives. If a location becomes inactive while the mouse rests on it, the cursor is corrected on the next move, which seems acceptable. Any background entry in the list is judged by the same rule, so with the setting on it counts only if it is flagged active. The summary on `LocationClicked` and the comment about overlapping ranges need wording that covers the new case. Tests should pin down the default of false, the overlap example in both modes, and the agreement between cursor and click over a lone inactive location.

@@ -30,13 +30,26 @@
 
         public delegate void EventHandlerLocationImage(object sender, LocationImageEventArgs e);
         /// <summary>
-        /// Raised with the first location, in list order, whose Range contains the click point.
+        /// Raised with the first location, in list order, whose Range contains the click point;
+        /// inactive locations are passed over when ActiveLocationsOnly is set.
         /// </summary>
         public event EventHandler<LocationImageEventArgs> LocationClicked;
         private void OnLocationClicked(LocationImageEventArgs e)
         {
             LocationClicked?.Invoke(this, e);
         }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, only active locations show the hand cursor and raise LocationClicked.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Limits the hand cursor and LocationClicked to active locations.")]
+        public bool ActiveLocationsOnly { get; set; }
+
         #endregion
 
         #region Methods
@@ -79,17 +92,27 @@
         #endregion
 
         #region Event processing
+        // Shared by both mouse handlers, so the hand cursor appears exactly where a click counts.
+        private bool IsSelectable(LocationImage locImg, System.Drawing.Point point)
+        {
+            if (ActiveLocationsOnly && !locImg.IsActive)
+            {
+                return false;
+            }
+            return locImg.Range.Contains(point);
+        }
+
         private void picture_MouseClick(object sender, MouseEventArgs e)
         {
             if (m_listOfLocationImages == null)
             {
                 return;
             }
-            // Overlapping ranges resolve to the earlier entry, and the break keeps a click to a
-            // single event.
+            // Overlapping ranges resolve to the earlier selectable entry, and the break keeps a
+            // click to a single event.
             foreach (LocationImage locImg in m_listOfLocationImages)
             {
-                if (locImg.Range.Contains(e.Location))
+                if (IsSelectable(locImg, e.Location))
                 {
                     LocationImageEventArgs ea = new LocationImageEventArgs();
                     ea.LocationImage = locImg;
@@ -108,10 +131,10 @@
             }
             foreach (LocationImage locImg in m_listOfLocationImages)
             {
-                //check whether cursor point is on the active location
-                if (locImg.Range.Contains(e.Location))
-                {
-                    //sets the cursor to hand when he inside the range of active location
+                //check whether cursor point is on a selectable location
+                if (IsSelectable(locImg, e.Location))
+                {
+                    //sets the cursor to hand when it is inside the range of a selectable location
                     Cursor = Cursors.Hand;
                     // Returning here skips the reset to the default cursor below.
                     return;
